If the operator view is asked to show its additional details tabs twice, it quietly adds duplicates, and the failure only appears later when one is selected, with a message that omits the index. The repeat request should fail immediately with a clear reason, and the index error should state the index and tab count.

ShowAddigionalDetailsView carries a "Call once" comment, but nothing enforces it. A second call runs the base work again, appends another groups, managers and subordinates page, and then sets SelectedTabPageIndex to 0, so the view looks healthy. The comment says any index above 4 throws in CurrentTabDetailsView, so the mistake only surfaces when someone selects a surplus page, far from the call that caused it. The message then reads "Unexpected details view tab page index" and leaves out the index itself.

I want the repeat call to fail where it happens, so I remember in a private flag that the pages have been appended and throw InvalidOperationException before the base work runs again. Silently returning would also avoid duplicates, but it would hide a caller's mistake and the method's contract is explicit. Judging by the number of tab pages is tempting, yet the tab group is probably reachable from outside, and a page added elsewhere would then be mistaken for an earlier call. The flag is set after the base call and before the first AddTab call: if the base work throws, a retry is still possible, while a failure halfway through the pages cannot lead to duplicates.

The first call behaves as it does now and ends on index 0. Today a second call leaves three more pages at indexes 5 to 7, eight in all, and selecting the first of them gives the bare message. With the change, the second call throws and the first set of pages stays as it is. If index 5 still turns up among eight pages by some other route, the exception reads "Unexpected details view tab page index 5, expected 0 to 4 (tab pages: 8)". Its type remains ApplicationException, so any handler catching that type still works.

The comment on the method has to state the new exception. A test should call the method twice on one view, expect InvalidOperationException the second time, and check that the page count matches the count after the first call. Another should add a surplus page directly, select it, and check that the message holds the index and the count. Creating a view needs nothing new, so the existing tests that construct one are unaffected. It still has to be checked that no presenter repeats the call on the same view, since that would now be an error.

@@ -31,6 +31,12 @@
         private readonly EmployeeManagerAssignedListView _employeeManagerAssignedListView;
         private readonly EmployeeSubordinateAssignedListView _employeeSubordinateAssignedListView;
 
+        /// <summary>
+        /// Set when ShowAddigionalDetailsView starts appending its pages, so a second call is
+        /// refused.
+        /// </summary>
+        private bool _additionalTabsAdded;
+
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlGroup layoutControlGroup2;
@@ -135,7 +141,8 @@
                         return _employeeSubordinateAssignedListView;
 
                     default:
-                        throw new ApplicationException("Unexpected details view tab page index");
+                        throw new ApplicationException(
+                            $"Unexpected details view tab page index {tabbedControlGroup.SelectedTabPageIndex}, expected 0 to 4 (tab pages: {tabbedControlGroup.TabPages.Count})");
                 }
             }
         }
@@ -158,14 +165,20 @@
         }
 
         /// <summary>
-        /// Call once. Each call appends three more pages, and any index above 4 throws in
-        /// CurrentTabDetailsView. The AddTab calls must stay in this order to keep the indexes in
-        /// that switch.
+        /// Call once; a second call throws InvalidOperationException, since it would append three
+        /// more pages and any index above 4 throws in CurrentTabDetailsView. The AddTab calls must
+        /// stay in this order to keep the indexes in that switch.
         /// </summary>
         public override void ShowAddigionalDetailsView()
         {
+            if (_additionalTabsAdded)
+            {
+                throw new InvalidOperationException("The additional details tabs have already been added to this view");
+            }
+
             // The base work runs before the three pages are appended.
             base.ShowAddigionalDetailsView();
+            _additionalTabsAdded = true;
             AddTabAssignedGroups();
             AddTabAssignedManagers();
             AddTabAssignedSubordinates();
